Import and ImportPreview each repeat the same opening checks: is the file there, is there any JSON in it, and if not, throw. The rule for what counts as a usable vehicles file therefore lives in two places and can drift apart. The code that extracts the JSON is also harder to follow than its job warrants, and it collects lines nobody reads. Please have that rule stated once and make the extraction plain. Results must stay as they are: false or null for a missing file, and the same FileFormatException when there is no JSON.

Import and ImportPreview open with the same sequence. Each asks File.Exists, each calls getVehiclesJson, and each throws FileFormatException with "Vehicles json is empty" if the string is null or empty. The only difference is what a missing file yields: false in one, null in the other. Anyone who changes what makes a file acceptable has to remember both methods, and nothing in the code would point out a forgotten one.

The extraction itself carries more machinery than it needs. getVehiclesJson walks the lines with an index and adds every line before the marker to jsonLines, but that list is never read afterwards. The name is misleading too, since those lines are precisely the ones that are not JSON. What the method really returns comes from allLines.Skip(i + 1), joined with CRLF. So the whole loop amounts to: skip up to the marker, skip the marker, join the rest.

I want getVehiclesJson to own the whole question of whether a file holds vehicle JSON. It returns null only for a file that does not exist, throws FileFormatException when there is no text to parse, and otherwise returns the text. Each caller then keeps just the part that differs, turning null into its own false or null. The top-of-file comment describes how the two imports use this method, so it has to mention the checking as well.

The tempting alternative is to have Import call ImportPreview and add the result to the manager. I decide against it because ImportPreview swallows a parse failure and returns null, the same answer as for a missing file. Import would lose the exception it has at hand when deserializing fails, and with it probably whatever it reports about the cause. A shared helper that also deserializes runs into the same difference in error handling, so the sharing should stop at the JSON text.

The placement of the throw needs care. Today a read failure is caught in getVehiclesJson and becomes null, which the callers then reject as empty JSON. In the new shape the try covers only reading and joining, and the emptiness check sits after the catch. If the check were inside the try, the bare catch would swallow the FileFormatException. The call in both methods also stays ahead of their own try blocks, so the exception still reaches the caller. SkipWhile and Skip are lazy, but ReadAllLines runs at once and string.Join consumes the sequence inside the try, so nothing is deferred past the catch.

Take a file with the lines "Version:0.1", "##START##", "{" and "}". At present the loop stops at index 1, skips two lines and joins the rest into "{", CRLF, "}". With the new lines, SkipWhile drops the version line, Skip(1) drops the marker, and the join gives the same string. Now take a file holding only "Version:0.1". At present jsonText stays null and the caller throws. In the new form the sequence is empty, the join gives an empty string, and the same exception with the same text comes from getVehiclesJson.

Null and empty therefore stop being interchangeable inside this method: null now means only that the file is missing. That matters because both callers test for null alone. A marker with nothing after it, or with a single blank line after it, still joins to an empty string and is still rejected. The StartsWith test on the marker is the same call as before, and the first matching line still wins, so a later line that begins with the marker stays part of the JSON text.

For callers nothing should be noticeable. The plugin calls Import with a defaults path and ignores the result, and the export window assigns what ImportPreview returns; both signatures remain. The throw comes from one frame deeper, which shows only in a stack trace. Tests should pin a missing path giving false and null respectively, files with no marker and with nothing after it throwing FileFormatException from both methods, and a file with a second marker-like line after the first keeping that line in the JSON text.

@@ -1,8 +1,8 @@
 /*
  * Writes the vehicle builders of a BuilderManager to a text file and reads them back. Export puts
  * a Header text (description line, version line, SectionMarker line) in front of the JSON of a
- * BuilderForExport loaded from the manager. Import and ImportPreview use getVehiclesJson to find
- * the marker and deserialize the text after it. Import adds the result to a manager at once.
+ * BuilderForExport loaded from the manager. Import and ImportPreview use getVehiclesJson to check
+ * the file and find the marker, then deserialize the rest. Import adds it to a manager at once.
  * ImportPreview returns it so that ApplyPreview can add it later to the BuilderManager taken from
  * the DI container. Export failures are logged and shown in a message box; import failures are
  * logged, or returned as false or null.
@@ -72,14 +72,11 @@
         /// </summary>
         public bool Import(string fileName, BuilderManager mgr)
         {
-            if (!File.Exists(fileName))
+            // A file without JSON makes this call throw. It stands outside the try, so Import does
+            // not turn that into false.
+            string json = getVehiclesJson(fileName);
+            if (json == null)
                 return false;
-            // A file with no marker line gives null, and one with nothing after the marker gives
-            // an empty string. Both throw just below, outside the try, so Import does not turn
-            // them into false.
-            string json = getVehiclesJson(fileName);
-            if (string.IsNullOrEmpty(json))
-                throw new FileFormatException("Vehicles json is empty");
             try
             {
                 var v = Serializer.Deserialize<BuilderForExport>(json);
@@ -99,11 +96,9 @@
 
         public BuilderForExport ImportPreview(string fileName)
         {
-            if (!File.Exists(fileName))
+            string json = getVehiclesJson(fileName);
+            if (json == null)
                 return null;
-            string json = getVehiclesJson(fileName);
-            if (string.IsNullOrEmpty(json))
-                throw new FileFormatException("Vehicles json is empty");
             try
             {
                 // A parse failure is swallowed and returns null, the same result as a missing
@@ -126,33 +121,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the text after the marker line, or null if the file does not exist. Throws
+        /// FileFormatException if there is no such text.
+        /// </summary>
         static string getVehiclesJson(string fileName)
         {
-            try
-            {
-                var allLines = File.ReadAllLines(fileName);
-                var jsonLines = new System.Collections.Generic.List<string>();
-                string jsonText = null;
-                for (int i = 0; i < allLines.Length; i++)
-                {
-                    var v = allLines[i];
-                    if (!v.StartsWith(SectionMarker))
-                        jsonLines.Add(v);
-                    else
-                    {
-                        var vehiclesLines = allLines.Skip(i + 1).ToArray();
-                        jsonText = string.Join("\r\n", vehiclesLines);
-                        break;
-                    }
-                }
-
-                return jsonText;
+            if (!File.Exists(fileName))
+                return null;
+            string json = null;
+            try
+            {
+                var jsonLines = File.ReadAllLines(fileName)
+                    .SkipWhile(line => !line.StartsWith(SectionMarker))
+                    .Skip(1);
+                json = string.Join("\r\n", jsonLines);
             }
             catch
             {
-                // A read failure returns null, which callers handle like a file with no marker.
-                return null;
-            }
+                // A read failure leaves json null and is rejected below like a missing marker.
+            }
+
+            if (string.IsNullOrEmpty(json))
+                throw new FileFormatException("Vehicles json is empty");
+            return json;
         }
 
 
